The import item list always includes Fluid Cache Clusters, which is marked obsolete. Any screen or client that offers the import choices has to know about that item and filter it out by hand. The only way to find out is the attribute on the field, and it cannot be read from an item obtained by value or description. I want a way to get only the items that are still supported, to count them, and to ask any item whether it is obsolete. Existing lookups, the full list and the mask handling must behave exactly as they do today.

Today the class registers every item in a single static collection, enumList, from its three-argument private constructor. Everything public except CreateArray reads from that one collection. GetList and the List property return it directly. Values copies it in declaration order. Count reports its size. The GetEnum and GetMaskList lookups match against it. FluidCacheClusters carries System.Obsolete, but the constructor call for it is the same as for every other item, so the item ends up in enumList at position 3 with nothing to tell it apart. Values even has a comment noting that the obsolete item sits at index 3.

The gap is that the obsolete status exists only as a compile-time attribute on a field. Code that holds an ImportItemEnum it got from GetEnum(3), from a mask or from the implicit int conversion has no way to tell that the item is obsolete. The only way to build a clean list of choices is to hard-code a comparison against FluidCacheClusters, and that reference itself draws an obsolete warning. The class should know this about its own items.

The obvious alternative is to use reflection at runtime to find fields that carry ObsoleteAttribute. That would work, but it adds reflection to a class that is otherwise plain static initialisation, and it ties behaviour to field metadata rather than to the item. The file already has a pattern where the constructor registers each item as it is created. So I extend that pattern. I add a second static collection, supportedList, and a four-argument private constructor that takes a bool obsolete flag. That constructor adds the item to enumList as before, and adds it to supportedList only when the flag is false. The existing three-argument constructor chains to the new one with false, so none of the other nineteen field initialisers change. FluidCacheClusters switches to the four-argument form with true. The attribute stays where it is.

Ordering matters here. The comment above enumList warns that static fields initialise in the order written, and that the list must come before the item fields or Add runs on null. supportedList faces exactly the same constraint, so I declare it right after enumList, above the region of field values. I also reword that comment and the constructor comment so they talk about both lists. Otherwise the docs would still claim a single list.

On the public side I add GetSupportedList and SupportedValues next to GetList and Values, and SupportedCount next to Count. GetList deliberately returns the shared backing list. For the new accessor I return a fresh List copy instead, so a caller that edits the result cannot change what later callers see. SupportedValues reuses the existing CreateArray helper over supportedList, which keeps declaration order. I also add an instance property, IsObsolete, so an item obtained from any lookup can answer the question directly.

The one real edge case for IsObsolete is the parameterless private constructor. It builds an item that is registered in neither list. A plain "not in supportedList" test would call such an item obsolete, which is wrong: it was never a declared choice at all. So IsObsolete is true only when the item is in enumList and not in supportedList. Both checks use Contains, which goes through the item's equality. Registered items are the very instances in the lists, so the check works whether or not the base class compares by value.

Nothing existing changes. enumList still receives all twenty items in the same order, so GetList, List, Values, Count, CreateArray, both GetEnum overloads, both GetMaskList overloads and the implicit conversions return what they return today. The mask attribute for import items is built from ImportItemEnum.GetList(), so it keeps all twenty entries, and RunImportDataAsync still accepts whatever array it is given. No stored value, description or mask bit is touched.

Some concrete values. Today Values() has length 20, Count is 20, and there is no supported view. After the change Values() is still 20 long with FluidCacheClusters at index 3. SupportedValues() is 19 long and goes from EmUsers through StorageCenters, FluidFsClusters, PsGroups, UserPreferences, and on to PasswordConfiguration. SupportedCount is 19. GetEnum(3) still returns FluidCacheClusters, and its IsObsolete is true. GetEnum(13), SmtpServer, reports false.

A test should pin down several things. SupportedCount equals Count minus one. SupportedValues matches Values with index 3 removed, in the same order. GetEnum("FluidCacheClusters").IsObsolete is true, and every element of SupportedValues reports false. Mutating the collection returned by GetSupportedList leaves SupportedCount unchanged. Count, GetList and a mask lookup that includes value 3 still include FluidCacheClusters.

If another item becomes obsolete later, the maintainer marks the field with the attribute and passes true to the four-argument constructor. The attribute and the registration then sit on adjacent lines, so the two are hard to let drift apart.

@@ -9,12 +9,23 @@
     public class ImportItemEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Adds the item to enumList. The list is declared above the fields so it exists when this
-        /// runs.
-        /// </summary>
-        private ImportItemEnum(int value, string description, string uiText) : base(value, description, uiText)
+        /// Registers a supported item. Chains to the full constructor with obsolete set to false.
+        /// </summary>
+        private ImportItemEnum(int value, string description, string uiText) : this(value, description, uiText, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds the item to enumList, and to supportedList unless it is obsolete. Both lists are
+        /// declared above the fields so they exist when this runs.
+        /// </summary>
+        private ImportItemEnum(int value, string description, string uiText, bool obsolete) : base(value, description, uiText)
         {
             enumList.Add(this);
+            if (!obsolete)
+            {
+                supportedList.Add(this);
+            }
         }
 
         /// <summary>
@@ -25,11 +36,16 @@
         }
 
         /// <summary>
-        /// Static fields are initialized in the order written. Keep this before the item fields, or
+        /// Static fields are initialized in the order written. Keep these before the item fields, or
         /// Add would be called on null.
         /// </summary>
         private static ICollection<ImportItemEnum> enumList = new List<ImportItemEnum>();
 
+        /// <summary>
+        /// The items that are still supported, in declaration order. Obsolete items are left out.
+        /// </summary>
+        private static ICollection<ImportItemEnum> supportedList = new List<ImportItemEnum>();
+
         #region field Values
 
         /// <summary>
@@ -51,7 +67,7 @@
         /// Fluid Cache Clusters
         /// </summary>
         [System.Obsolete]
-        public static readonly ImportItemEnum FluidCacheClusters = new ImportItemEnum(3, "FluidCacheClusters", "Fluid Cache Clusters");
+        public static readonly ImportItemEnum FluidCacheClusters = new ImportItemEnum(3, "FluidCacheClusters", "Fluid Cache Clusters", true);
 
         /// <summary>
         /// PS Groups
@@ -160,6 +176,23 @@
         }
 
         /// <summary>
+        /// Get a list of the enum items that are not obsolete
+        /// </summary>
+        public static ICollection<ImportItemEnum> GetSupportedList()
+        {
+            // Returns a copy so callers cannot change the shared list.
+            return new List<ImportItemEnum>(supportedList);
+        }
+
+        /// <summary>
+        /// Returns an array of the enum items that are not obsolete, in declaration order
+        /// </summary>
+        public static ImportItemEnum[] SupportedValues()
+        {
+            return CreateArray(supportedList);
+        }
+
+        /// <summary>
         /// Returns a ICollection of the enum items
         /// </summary>
         public static ICollection<ImportItemEnum> List
@@ -178,6 +211,28 @@
             get
             {
                 return enumList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of items defined in the enum that are not obsolete
+        /// </summary>
+        public static int SupportedCount
+        {
+            get
+            {
+                return supportedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if this item is registered but obsolete. Unregistered items are not obsolete.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get
+            {
+                return enumList.Contains(this) && !supportedList.Contains(this);
             }
         }
 
